Tighten how previously active trouble codes are polled for J1939 controllers. Today the first request can go out before anything listens for the answer, so with a slow rate those codes may show up late, and with a one-time request never. If a request takes longer than the rate, the next ones pile up on top of it. A packet already being delivered can also still raise codes after polling has been stopped. Listening should come first, a due request should be left out while the previous one is under way, and packets arriving after a stop should be ignored.

RequestTroubleCodes builds a System.Threading.Timer with a dueTime of 0 and only afterwards takes the lock, stops any earlier subscription and attaches onPacket to PacketReceived. The timer is live from the moment its constructor returns, so a thread-pool thread can send the request for PgnLong.PrevActiveDTC while the calling thread has still to reach the line that attaches the handler. Nothing orders the two.

How much that costs depends on the rate. Take a rate of 60000. If the first answer arrives before the handler is attached, it is dropped, and the next request goes out a minute later. A Timer with a period of 0 or Timeout.Infinite fires only once, so with either of those rates a lost first answer means the previously active codes are never raised. Active codes suffer less, because the controller sends them of its own accord.

The second weakness is in the same timer. A periodic Timer does not wait for its callback to return: it queues the next one on the pool regardless. The callback calls j1939.Request, which probably waits for a reply or a timeout. With a rate of 1000 and a request that takes 2500 milliseconds, callbacks start at 0, 1000 and 2000, so three requests are under way together from 2000 on. A controller that is already slow to answer gets more traffic for it, and pool threads are held for nothing.

The third is at the stopping end. The stored action disposes the timer and detaches the handler, but a multicast event invokes the delegate list it has already read. A packet being delivered on another thread at that moment can still reach onPacket after StopRequestingTroubleCodes has returned, and the service then raises codes for a controller the caller believes it has finished with.

All three come from the same shape. The state of one controller's polling lives in two locals and a closure, and the dictionary keeps only an Action that undoes them. There is nowhere to record that a request is running or that polling has ended, and no separate moment of starting. So I replace the Action with a small private class, PollingSession, which owns the timer, the attachment to PacketReceived and those two facts. The dictionary maps each controller to its session.

I could instead move the timer creation below the subscription and leave the rest alone. That cures the first problem only. Adding captured flags for the other two would leave a closure with three pieces of shared mutable state, and a captured local cannot be volatile. A type with Start and Stop says the same thing more plainly.

The session's constructor creates the timer with a dueTime of Timeout.Infinite and the caller's rate as period, so nothing fires yet. Creating it there, before the lock, also keeps the treatment of a bad rate. A value below -1 makes the Timer constructor throw ArgumentOutOfRangeException today before an earlier subscription is touched, and that is still the order. Start attaches to PacketReceived and then calls Change(0, _rate), so the first request still goes out at once, but only when there is somebody to hear the answer.

For overlapping requests I keep the periodic timer and let a tick give up its turn. The callback sets _requesting from 0 to 1 with Interlocked.CompareExchange and returns if it was already 1; a finally block sets it back to 0. In the example with a rate of 1000 and a request of 2500 milliseconds, the tick at 0 runs, those at 1000 and 2000 return at once, and the one at 3000 sends the next request. When requests finish within the rate, every tick still sends one, as today.

The other way would be a one-shot timer that is armed again after each request. I decide against it because it changes the spacing for everybody: the interval becomes the rate plus the duration of the request. It also needs special cases for 0 and Timeout.Infinite, since arming again with a dueTime of 0 would loop without pause. Passing the rate through as a period keeps both of those meaning a single request, and I write that down on RequestTroubleCodes.

Stop sets a volatile _stopped flag first, then disposes the timer and detaches the handler. The session's own OnPacketReceived looks at the flag before passing a packet on, and the timer callback looks at it before asking. The flag is read once per packet, so a packet that has passed the check is processed to its end, and a caller who stops from inside an event handler may still see the rest of that same packet. What ends is the handling of packets that reach the session after the stop.

I do not make Stop wait for a request that is under way. It runs while the dictionary is locked, and callers may well stop from an event handler on the thread that delivers packets; waiting there for a reply that the same thread has to deliver could hang. It follows that the limit of one request holds per session. Calling RequestTroubleCodes again while the old session is in the middle of a request can briefly put two on the bus, which I accept for a rare and bounded case.

The replacement behaviour stays. The second call for a controller stops the earlier session inside the lock before its own is added, so Add finds no existing key, and the nested lock is fine because Monitor is reentrant. I add the session to the dictionary before starting it. If attaching throws, the entry is there and a later stop can clean it up, whereas today a failure at that line leaves a running timer that nothing refers to any more.

Outside the class nothing needs to follow. The application registers J1939TroubleCodeService for BaseControllerJ1939 by type, so the class name and its implicit constructor stay as they are, and so do the signatures of the two methods. PollingSession is private and nested. Request errors are still caught in the callback and logged with the same text. The comments that describe an undo action and a subscription with a timer would become false, so I reword those along with the header.

Tests should pin the order and the counts, not the class. With a fake controller that answers inside Request, a single call with a rate of 0 must raise the non-active codes every time. With a Request that blocks across several ticks, the number of concurrent calls must never exceed one, and polling must resume once it is released, also when it ends by throwing. A handler reference captured before the stop and invoked after it must raise nothing. Finally, two starts for the same controller followed by one stop must leave no handler attached.

@@ -2,8 +2,9 @@
  * Adapts BaseControllerJ1939 controllers to the generic trouble-code and ECU identification
  * services. The trouble-code service subscribes to the controller's J1939 packets and requests
  * previously active codes on a timer, turning each matching packet into TroubleCode objects that
- * it raises through its events. It keeps one subscription and timer per controller until they are
- * stopped. The ECU ID service makes one request, parses the reply and fills a J1939EcuIdBlock
+ * it raises through its events. Each controller has one polling session, which listens before it
+ * asks, has at most one request under way and lasts until it is stopped. The ECU ID service makes
+ * one request, parses the reply and fills a J1939EcuIdBlock
  * whose field names and descriptions come from that block's static template table.
  */
 using System;
@@ -25,15 +26,16 @@
     /// <summary>
     /// Trouble codes of a J1939 controller with no service of its own (registered for
     /// BaseControllerJ1939): DM1 as the controller sends it, DM2 requested at the given rate, the
-    /// descriptions from the controller's GetCodeDescription.
+    /// descriptions from the controller's GetCodeDescription. A DM2 request that falls due while the
+    /// previous one is still under way is left out.
     /// </summary>
     public class J1939TroubleCodeService : ITroubleCodeService
     {
         /// <summary>
-        /// Per controller, the action that undoes RequestTroubleCodes by disposing the timer and
-        /// unsubscribing the packet handler.
-        /// </summary>
-        private readonly Dictionary<IController, Action> _stops = new Dictionary<IController, Action>();
+        /// Per controller, the session that RequestTroubleCodes started and that
+        /// StopRequestingTroubleCodes ends. Also the lock for starting and stopping sessions.
+        /// </summary>
+        private readonly Dictionary<IController, PollingSession> _sessions = new Dictionary<IController, PollingSession>();
 
         public event TroubleCodesReceivedDelegate TroubleCodeReceived;
         public event TroubleCodesReceivedDelegate ActiveTroubleCodeReceived;
@@ -41,6 +43,13 @@
 
         public string Name => "Trouble code service for J1939 controllers";
 
+        /// <summary>
+        /// Starts reporting the trouble codes of the controller, in place of any earlier start.
+        /// </summary>
+        /// <param name="controller">A BaseControllerJ1939.</param>
+        /// <param name="rate">
+        /// Milliseconds between two DM2 requests; 0 or Timeout.Infinite makes a single request.
+        /// </param>
         public void RequestTroubleCodes(IController controller, int rate)
         {
             var j1939 = (BaseControllerJ1939)controller;
@@ -48,48 +57,43 @@
             {
                 // Only packets sent by this controller, with its DestAddress as their source and
                 // one of the two trouble-code PGNs, are handled. ActiveDTC packets come as the
-                // controller sends them; the others answer the timer's requests.
+                // controller sends them; the others answer the session's requests.
                 if (e.Packet.SourceAddress == j1939.DestAddress && (e.Packet.PGN == (int)PgnLong.ActiveDTC || e.Packet.PGN == (int)PgnLong.PrevActiveDTC))
                 {
                     OnTroubleCodesReceived(j1939, e.Packet.PGN == (int)PgnLong.ActiveDTC, new TroubleCodeCollection(e.Packet));
                 }
             };
-            // A dueTime of 0 sends the first request at once, then one every rate milliseconds on
-            // a thread-pool thread; request errors are logged, so the timer keeps running.
-            var timer = new Timer(state =>
-            {
-                try
-                {
-                    j1939.Request((int)PgnLong.PrevActiveDTC);
-                }
-                catch (Exception ex)
-                {
-                    Log.AppLog.ErrorException("Error processing trouble code request timer.", ex);
-                }
-            }, null, 0, rate);
-
-            lock (_stops)
-            {
-                // Any earlier subscription for this controller is stopped first, so a second call
+            // Created outside the lock: a rate the timer rejects throws here and leaves an earlier
+            // session running.
+            var session = new PollingSession(j1939, onPacket, rate);
+
+            lock (_sessions)
+            {
+                // Any earlier session for this controller is stopped first, so a second call
                 // replaces the first instead of making Dictionary.Add throw; Monitor locks are
                 // reentrant, so the nested lock does not block.
                 StopRequestingTroubleCodes(controller);
-                j1939.J1939.PacketReceived += onPacket;
-                _stops.Add(controller, () => { timer.Dispose(); j1939.J1939.PacketReceived -= onPacket; });
-            }
-        }
-
+                // Added before it starts, so it can still be stopped if starting throws.
+                _sessions.Add(controller, session);
+                session.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops reporting the trouble codes of the controller. A request under way is not waited
+        /// for, but packets that arrive from now on are ignored.
+        /// </summary>
         public void StopRequestingTroubleCodes(IController controller)
         {
-            lock (_stops)
-            {
-                Action stop;
-                if (_stops.TryGetValue(controller, out stop))
-                {
-                    // Removed before stop runs, so the entry is gone even if disposing or
+            lock (_sessions)
+            {
+                PollingSession session;
+                if (_sessions.TryGetValue(controller, out session))
+                {
+                    // Removed before the session stops, so the entry is gone even if disposing or
                     // unsubscribing throws.
-                    _stops.Remove(controller);
-                    stop();
+                    _sessions.Remove(controller);
+                    session.Stop();
                 }
             }
         }
@@ -130,6 +134,82 @@
             catch (Exception ex)
             {
                 Log.AppLog.ErrorException("Error processing trouble code handler.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The polling of one controller: its packet subscription and the timer that requests the
+        /// previously active codes. Started once and stopped once, both under the service's lock.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            private readonly BaseControllerJ1939 _controller;
+            private readonly EventHandler<J1939PacketReceivedEventArgs> _onPacket;
+            private readonly int _rate;
+            private readonly Timer _timer;
+
+            /// <summary>
+            /// 1 while a request is under way, otherwise 0.
+            /// </summary>
+            private int _requesting;
+
+            private volatile bool _stopped;
+
+            public PollingSession(BaseControllerJ1939 controller, EventHandler<J1939PacketReceivedEventArgs> onPacket, int rate)
+            {
+                _controller = controller;
+                _onPacket = onPacket;
+                _rate = rate;
+                // Does not fire before Start, but already checks the rate.
+                _timer = new Timer(OnTimer, null, Timeout.Infinite, rate);
+            }
+
+            public void Start()
+            {
+                // Subscribed before the first request goes out, so its answer cannot be missed.
+                _controller.J1939.PacketReceived += OnPacketReceived;
+                _timer.Change(0, _rate);
+            }
+
+            public void Stop()
+            {
+                // Set first, because a callback or packet already on its way still arrives after
+                // the timer is disposed and the handler unsubscribed.
+                _stopped = true;
+                _timer.Dispose();
+                _controller.J1939.PacketReceived -= OnPacketReceived;
+            }
+
+            private void OnPacketReceived(object sender, J1939PacketReceivedEventArgs e)
+            {
+                if (!_stopped)
+                {
+                    _onPacket(sender, e);
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                // The timer does not wait for its callbacks, so a tick that finds the previous
+                // request still under way gives up its turn.
+                if (_stopped || Interlocked.CompareExchange(ref _requesting, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _controller.Request((int)PgnLong.PrevActiveDTC);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so the timer keeps running.
+                    Log.AppLog.ErrorException("Error processing trouble code request timer.", ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _requesting, 0);
+                }
             }
         }
     }
